When an agent finishes drawing its bow and the target cannot be shot at that moment, the arrow is simply not fired. The whole cooldown is spent, and the agent has to start again with a fresh draw even if the target steps back into view a moment later. Ranged fighting states should be able to opt in to keeping the arrow drawn for a limited time and firing as soon as the target is shootable again. Time spent waiting must not speed up the following shot. States that do not opt in must behave as they do today, and existing saves must keep loading.

The weak spot is the end of the draw. Once timePassed reaches the cooldown, AnimateDraw subtracts the cooldown and moves to Perform, and Perform asks CanShootTarget one more time. If the answer is no, FireArrow is skipped, the attack penalty is reset anyway and the state goes back to Prepare. A single unlucky frame therefore costs the complete draw, and since Prepare ends the cycle when it finds no shootable target, the agent normally drops out of the state as well.

Rechecking the target is right, because firing at something that can no longer be shot would be worse. What is missing is anything between firing now and throwing the draw away. An archer whose target ducks behind a wall for half a second would plausibly keep the string drawn. How long that should last depends on the kind of fight, so the base class should offer the behaviour and leave the length to each subclass.

I make the option a virtual method, GetMaxHoldSeconds, returning zero by default. The combat and train fighting states derive from this class and supply CanShootTarget and FireArrow, so an abstract member would break both of them, while a virtual one leaves them compiling and behaving as before. Because it is asked again each time the target is found unshootable, a subclass can also return zero once the target is gone for good, and the agent then gives up at once instead of aiming at nothing.

The wait needs a place in the state machine, and Perform already fits: the draw is complete and only the release is pending. A fourth step would work too, but the step is saved as its enum integer, so a new value would be one that older builds of the game do not know and would answer with the ArgumentOutOfRangeException in the default branch. Waiting in Perform keeps the saved data to the three integers it can already contain.

The wait also needs a clock, and I do not want a second timer beside timePassed. After AnimateDraw subtracts the cooldown, what remains in timePassed is exactly the time since the draw was completed, and RunState keeps adding each frame's game time to it. Comparing that value with the limit gives the length of the hold directly, including the part of the frame that overshot the cooldown. A separate field would have to be reset and carried through saves for no gain.

Take a cooldown of 2 s and a timePassed of 2.5 s at the moment the target disappears. Today the subtraction leaves 0.5, Perform fires nothing, resets the penalty and returns to Prepare, which reports false if the target is still hidden. With a limit of 1 s, 0.5 is below 1, so RunState returns true and stays in Perform. If the next frame adds 0.25 s and the target is back, the arrow leaves at 0.75 s of holding. If the target stays hidden, one more such frame brings timePassed to 1.0, which is no longer below the limit, and the shot is abandoned. With the default limit of zero, 0.5 is not below 0, so the first frame ends just as it does now.

Reusing timePassed has one trap. Left alone, the 0.75 s of waiting would count toward the next draw, and the second arrow would follow after 1.25 s instead of 2 s. So a shot released after a hold sets timePassed to zero. A shot fired without any hold must keep its overshoot, because that carry-over is deliberate and today's firing rate depends on it. When a hold runs out I subtract the limit rather than zeroing, for the same reason the cooldown is subtracted: only the time beyond the hold is left over, and with a limit of zero nothing changes.

Telling the two kinds of release apart takes no stored flag. Perform never survives the end of a normal RunState call unless an arrow is being held, so reading the state at the top of the call is enough. The loop can complete several steps in one frame, though, and a later shot in that same frame comes from a fresh draw. The local flag is therefore cleared once the held shot is finished.

The same reading covers saving and loading. A hold saved halfway comes back as Perform, and the next RunState call treats it as a hold in progress. This class writes only the step into its save data; whether the base class stores timePassed still has to be checked. If it does not, the hold probably starts again from zero after loading, which at worst gives the agent a slightly longer wait. I do not think that justifies another saved field.

Some smaller cases need a decision. When one long frame passes the limit and the target is shootable again in that frame, the arrow is fired, because the target is checked before the limit. A negative limit is treated as zero, since subtracting it would otherwise add time to the next draw. The attack penalty is reset once, when the shot is fired or abandoned, not on every waiting frame. LeaveState resets it already, so an agent pulled away during a hold needs nothing more.

I put the release, the wait and the time accounting into one private method, TryFinishShot, which returns false while the arrow is still held. That keeps the Perform branch short and puts the two rules for timePassed next to each other. The comment about the overshoot has to grow a little, because the leftover half second can now count toward the hold as well, and the class description should mention the new option.

Tests should use a small subclass with a switchable target and a counter for fired arrows. With the default limit, a target lost at the end of the draw must give no arrow and a false result in the same call. With a limit of 1 s, a target that returns in time must give exactly one arrow, and the next one must need a full cooldown after it. One that stays away must end the cycle once the limit is reached. A final case should save during a hold, load, and see the arrow released when the target returns.

@@ -5,6 +5,10 @@
  * timePassed and spends one attack cooldown per shot. It returns true while the cycle goes on and
  * false once Prepare finds no shootable target. The step is saved as its enum integer, so
  * reordering State changes what older saves load as.
+ *
+ * A subclass can let the agent hold a drawn arrow for a limited time when the target cannot be shot
+ * at the end of the draw, see GetMaxHoldSeconds. The agent waits in Perform meanwhile, and the time
+ * spent holding never counts toward the next draw.
  */
 using System;
 using UnityEngine;
@@ -22,6 +26,19 @@
     protected abstract bool CanShootTarget();
     protected abstract void FireArrow();
 
+    /*
+     * How long, in game seconds, a fully drawn arrow is held while the target cannot be shot. The
+     * arrow is fired as soon as the target is shootable again and given up once the limit is
+     * reached.
+     *
+     * Zero, the default, gives the shot up at once. This is asked again on every frame of the hold,
+     * so a subclass can return zero when the target is gone for good.
+     */
+    protected virtual float GetMaxHoldSeconds()
+    {
+        return 0f;
+    }
+
     public FireArrowFightingState(AIAgent aiAgent, float weight) : base(aiAgent, weight)
     {
     }
@@ -29,6 +46,7 @@
     protected override string OnSerialize()
     {
         FireArrowFightingStateSaveData saveData = new FireArrowFightingStateSaveData();
+        // An arrow that is being held is saved as Perform, so holding needs no value of its own.
         saveData.state = (int)state;
         return JsonUtility.ToJson(saveData);
     }
@@ -64,6 +82,10 @@
 
     public override bool RunState()
     {
+        // Only a held arrow keeps the state in Perform between two calls, so finding it here means
+        // that the agent was already holding, possibly since before the game was loaded.
+        bool resumedFromHold = state == State.Perform;
+
         timePassed += GameManager.instance.GetGameTimeSecondsDelta();
 
         // Loops so several steps can finish in one frame; the only ways out are a return or the
@@ -84,7 +106,8 @@
                     if (timePassed >= cooldownSeconds)
                     {
                         // Subtracting instead of zeroing keeps the overshoot: with a 2 s cooldown
-                        // and 2.5 s passed, 0.5 s already counts toward the next draw.
+                        // and 2.5 s passed, 0.5 s already counts toward the next draw, or toward
+                        // the hold limit if the target cannot be shot right now.
                         timePassed -= cooldownSeconds;
                         state = State.Perform;
                     }
@@ -96,17 +119,49 @@
                     break;
 
                 case State.Perform:
-                    // Checks the target again because it may have changed during the draw; the
-                    // penalty is reset whether or not an arrow was fired.
-                    if (CanShootTarget())
-                        FireArrow();
-                    AIAgent.ResetAttackPenality();
+                    // Stays in this step with the arrow drawn for as long as it is held.
+                    if (!TryFinishShot(resumedFromHold))
+                        return true;
+
+                    // Any further shot in this frame comes from a fresh draw.
+                    resumedFromHold = false;
                     state = State.Prepare;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
         }
+    }
+
+    /*
+     * Fires the drawn arrow or gives it up. Returns false while the arrow is still being held.
+     * On entry timePassed is the time since the draw was completed, which makes it the hold time.
+     */
+    private bool TryFinishShot(bool resumedFromHold)
+    {
+        // Checks the target again because it may have changed during the draw.
+        if (CanShootTarget())
+        {
+            FireArrow();
+
+            // Without this the time spent holding would shorten the next draw. A shot that was not
+            // held keeps its overshoot.
+            if (resumedFromHold)
+                timePassed = 0;
+        }
+        else
+        {
+            float maxHoldSeconds = Mathf.Max(0f, GetMaxHoldSeconds());
+            if (timePassed < maxHoldSeconds)
+                return false;
+
+            // Only the time beyond the hold is left over, as with the cooldown.
+            timePassed -= maxHoldSeconds;
+        }
+
+        // The penalty is reset whether or not an arrow was fired.
+        AIAgent.ResetAttackPenality();
+        return true;
     }
 
     public override void LeaveState()
